On the maintenance order form, the checklist menu entries for creating a meter reading, creating an inspection reading and showing the records history work only when the right-click lands on a checklist row. A user who has selected a line and then right-clicks the empty part of the checklist gets none of them, although the intended line is clear. In that case the entries should apply to the selected line, under the same conditions as a direct click on it. A click on a row must keep using that row. If no line or several lines are selected, the entries stay disabled.

The three checklist predicates, IsMeterReadingMenuItemEnabled, IsInspectionReadingMenuItemEnabled and IsRecordsHistoryMenuItemEnabled, open in almost the same way. Each one requires ItemUID to be "CheckMtx" and the form to be in fm_OK_MODE, then copies eventInfo.Row into rowNumber and returns false when that number is negative. Only after that do they load the order, map the row to a UDO line with GetCheckListUdoRowNum and make that line current.

The negative-row test is the cause of the gap. A right-click inside the matrix but below its last row still names "CheckMtx" as the item, and its Row is probably -1, because no row is under the cursor. The predicates stop at that point and never ask whether the matrix has a selected row. The user has already said which line is meant, but the menu ignores it.

The rule I want is simple. If the event carries a row, that row wins. If it does not, the single selected row of the checklist is used. If there is no selected row, or more than one, the entry stays disabled as it is now.

The fallback can stay within this class because of how the menu command gets its data. The predicates store the line's data in MeterReadingsData or InspectionReadingsData, and the context menu event handler passes the form, the menu ID and one of those dictionaries on to PlantMaintenanceTools. It passes no row number. Once a predicate has stored the data of the selected line under the usual key, the command should therefore act on that line without knowing how it was chosen.

One alternative is to write the resolved row back into eventInfo before the menu is built. I reject it, because the same event object probably serves the other entries as well, and for them the absence of a row can carry its own meaning. A checklist rule should not change what unrelated predicates see. Resolving the row inside the checklist path leaves the event untouched.

Another alternative is to replace the negative-row test in each predicate with its own selection lookup. That would put the same rule in three places, next to an opening that is already repeated three times, and the three entries could easily drift apart on what counts as a valid selection. I prefer one helper, SelectChecklistLine, that performs the whole opening and returns the order with the right line current, or null when the entry has to be disabled.

The openings differ in one respect. The meter and inspection predicates require moStatus_Service_Execution, while the history predicate deliberately has no status check, so that finished lines still offer their history. SelectChecklistLine therefore takes a serviceExecutionOnly argument, which is true for the two reading entries and false for history. The status test keeps its place after the order is loaded and before the row is mapped, so a direct click goes through the same checks in the same order as today.

The udo parameter needs care. The predicates receive it by ref, and an order they build from the form is handed back to their caller. The helper must take it by ref too, otherwise the loaded order would be lost when the helper returns. The meter and inspection predicates also cast udo to MaintenanceOrderDocument further down, so after a successful selection it has to be the same object that the helper returns as IMaintenanceOrder.

The row lookup goes into a second helper, GetChecklistRow. It returns eventInfo.Row at once when that value is zero or higher, so a click on a row never touches the selection. I keep zero on that side on purpose: today only negative values are refused, and a zero goes on to GetCheckListUdoRowNum. Changing that is not needed here. For a negative value it asks the matrix for its selected row through GetNextSelectedRow in row order, and releases the matrix, the item and the items collection in a finally block, since it fetches COM wrappers only for this question.

Take a form in OK mode with row 4 of the checklist selected and a right-click on the empty area, so that ItemUID is "CheckMtx" and Row is -1. Under the present lines rowNumber is -1 and all three predicates return false before the order is even loaded. Under the new lines the first GetNextSelectedRow call gives 4 and the second, starting from 4, gives -1, so the row is 4. GetCheckListUdoRowNum then maps 4 exactly as it would for a direct click on row 4, and the remaining checks on type, completion and existing readings decide as usual.

Now take rows 2 and 5 selected with the same click. The first call gives 2 and the second gives 5, so GetChecklistRow returns -1 and the entries stay disabled. Taking the first of several rows would be possible, but each predicate stores data for one line only, and a reading created silently for row 2 when the user may have meant row 5 is worse than no entry. If instead the user right-clicks row 2 while row 4 is selected, Row is 2, and both the present and the new lines use 2.

If the matrix is set up so that rows cannot be selected, the lookup finds nothing and the user sees the same menu as now. I still have to check on the real form that CheckMtx allows row selection, and that a click on its empty area does report a negative Row. Neither assumption can make a direct click worse, because that path returns before the lookup.

Several comments stop being true with this behaviour. The header says that data is stored for the clicked checklist row, the constructor comment describes the three entries in terms of clicks alone, and the history summary says that the click must be on a CheckMtx row. The meter summary speaks of a UDO built in that method, which now happens in the helper. All of these should describe the selected-row fallback or the new place of the loading.

A test should pin down the row choice first: a non-negative Row is returned unchanged whatever is selected, a negative Row with one selected row gives that row, and a negative Row with none or two selected gives -1. Beyond that, it should check that an order outside service execution still disables both reading entries for a selected row while history remains possible, and that the dictionaries receive the selected line's ChecklistLineNum under the same keys. Clicks on another item, or in any mode but OK, must still disable all three entries.

@@ -5,8 +5,9 @@
  * BeforeRightClickEx, adds matrix entries when the click is on one of the listed matrices, and
  * then calls FinalInitializeMenu. OnRightClickAfter hands off to AfterRightClickEx and then
  * releases the form. Several predicates do more than check: when no UDO is passed in, they load
- * the maintenance order from the form, and they store data for the clicked checklist row in two
- * internal static dictionaries.
+ * the maintenance order from the form, and they store data for the chosen checklist row in two
+ * internal static dictionaries. The chosen row is the clicked one or, when the click hits no row
+ * of the checklist matrix, its only selected row.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
@@ -74,7 +75,8 @@
             // from the submenu's OK-mode check.
             _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_MaintenanceOrderIssueToMaintenance", "DORBEFEN_MaintenanceOrderIssueToMaintenance", ContextMenuType.String, ContextMenuItemType.Static, IsInventoryItemEnabled, "DORBEFEN_SUBPickPack"), 21);
             _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_MOR_Documents_Adjustment", "DORBEFEN_MOR_Documents_Adjustment", ContextMenuType.String, ContextMenuItemType.Static, IsDocumentAdjustmentMenuItemEnabled, "DORBEFEN_SUBPickPack"), 22);
-            // The three checklist entries are enabled only for clicks on the "CheckMtx" matrix.
+            // The three checklist entries are enabled only for clicks on the "CheckMtx" matrix. A
+            // click there that hits no row applies to the selected row, if exactly one is selected.
             _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_MaintainableItem_CreateMeterReading", "DORBEFEN_MaintainableItem_CreateMeterReading", ContextMenuType.String, ContextMenuItemType.Static, IsMeterReadingMenuItemEnabled), 3);
             _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_MaintainableItem_CreateInspectionReading", "DORBEFEN_MaintainableItem_CreateInspectionReading", ContextMenuType.String, ContextMenuItemType.Static, IsInspectionReadingMenuItemEnabled), 3);
             _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_MaintainableItem_ShowRecordsHistory", "DORBEFEN_MaintainableItem_ShowRecordsHistory", ContextMenuType.String, ContextMenuItemType.Static, IsRecordsHistoryMenuItemEnabled), 3);
@@ -263,32 +265,14 @@
             => form.Mode == BoFormMode.fm_OK_MODE;
 
         /// <summary>
-        /// Because udo is passed by ref, a UDO built here from the form is handed back to the
-        /// caller through the parameter.
+        /// Works on the line that SelectChecklistLine makes current. Because udo is passed by ref,
+        /// a UDO built there from the form is handed back to the caller through the parameter.
         /// </summary>
         private bool IsMeterReadingMenuItemEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (!eventInfo.ItemUID.Equals("CheckMtx") || form.Mode != BoFormMode.fm_OK_MODE) return false;
-
-            int rowNumber = eventInfo.Row;
-            if (rowNumber < 0) return false;
-
-            if (udo is null)
-            {
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otProdMaintenanceOrder) as IMaintenanceOrder;
-                (udo as UIUDOBean).LoadFromForm(form);
-            }
-
-            var moudo = (udo as IMaintenanceOrder);
             // Meter readings can be created only while the order is in service execution status.
-            if (moudo.U_MOStatus != MaintenanceOrderStatus.moStatus_Service_Execution) return false;
-
-            // Maps the matrix row to the checklist UDO line. A negative result means no matching
-            // line, so the entry is disabled.
-            int currenMoLineNum = MaintenanceOrderUITools.GetCheckListUdoRowNum(form, rowNumber);
-            if (currenMoLineNum < 0) return false;
-
-            moudo.Checklists.SetCurrentLine(currenMoLineNum);
+            var moudo = SelectChecklistLine(form, ref udo, eventInfo, true);
+            if (moudo is null) return false;
 
             // Only meter-measurement checkpoints that are not completed and have a meter type
             // qualify.
@@ -355,24 +339,8 @@
         /// </summary>
         private bool IsInspectionReadingMenuItemEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (!eventInfo.ItemUID.Equals("CheckMtx") || form.Mode != BoFormMode.fm_OK_MODE) return false;
-
-            int rowNumber = eventInfo.Row;
-            if (rowNumber < 0) return false;
-
-            if (udo is null)
-            {
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otProdMaintenanceOrder) as IMaintenanceOrder;
-                (udo as UIUDOBean).LoadFromForm(form);
-            }
-
-            var moudo = (udo as IMaintenanceOrder);
-            if (moudo.U_MOStatus != MaintenanceOrderStatus.moStatus_Service_Execution) return false;
-
-            int currenMoLineNum = MaintenanceOrderUITools.GetCheckListUdoRowNum(form, rowNumber);
-            if (currenMoLineNum < 0) return false;
-
-            moudo.Checklists.SetCurrentLine(currenMoLineNum);
+            var moudo = SelectChecklistLine(form, ref udo, eventInfo, true);
+            if (moudo is null) return false;
 
             if (moudo.Checklists.U_Type == CheckpointType.chckpType_MeterMeasurement) return false;
             if (moudo.Checklists.U_Completed == YesNoType.ynt_Yes) return false;
@@ -421,27 +389,13 @@
 
         /// <summary>
         /// Has no order-status or completed check, so history is offered for finished lines too, as
-        /// long as the form is in OK mode and the click is on a "CheckMtx" row.
+        /// long as the form is in OK mode and the click on "CheckMtx" leads to a row, either the
+        /// clicked one or the only selected one.
         /// </summary>
         private bool IsRecordsHistoryMenuItemEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (!eventInfo.ItemUID.Equals("CheckMtx") || form.Mode != BoFormMode.fm_OK_MODE) return false;
-
-            int rowNumber = eventInfo.Row;
-            if (rowNumber < 0) return false;
-
-            if (udo is null)
-            {
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otProdMaintenanceOrder) as IMaintenanceOrder;
-                (udo as UIUDOBean).LoadFromForm(form);
-            }
-
-            var moudo = (udo as IMaintenanceOrder);
-
-            int currenMoLineNum = MaintenanceOrderUITools.GetCheckListUdoRowNum(form, rowNumber);
-            if (currenMoLineNum < 0) return false;
-
-            moudo.Checklists.SetCurrentLine(currenMoLineNum);
+            var moudo = SelectChecklistLine(form, ref udo, eventInfo, false);
+            if (moudo is null) return false;
 
             // Meter-measurement lines look up meter reading documents, and all other lines look up
             // inspection reading documents, by order DocEntry and checklist line number. When the
@@ -494,6 +448,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the checklist line that the right-click refers to the current line and returns
+        /// its order. Returns null, which disables the calling entry, for clicks outside
+        /// "CheckMtx", outside OK mode, or without a usable row. With serviceExecutionOnly, an
+        /// order in any other status also gives null.
+        /// </summary>
+        private IMaintenanceOrder SelectChecklistLine(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo, bool serviceExecutionOnly)
+        {
+            if (!eventInfo.ItemUID.Equals("CheckMtx") || form.Mode != BoFormMode.fm_OK_MODE) return null;
+
+            int rowNumber = GetChecklistRow(form, eventInfo);
+            if (rowNumber < 0) return null;
+
+            if (udo is null)
+            {
+                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otProdMaintenanceOrder) as IMaintenanceOrder;
+                (udo as UIUDOBean).LoadFromForm(form);
+            }
+
+            var moudo = (udo as IMaintenanceOrder);
+            if (serviceExecutionOnly && moudo.U_MOStatus != MaintenanceOrderStatus.moStatus_Service_Execution) return null;
+
+            // Maps the matrix row to the checklist UDO line. A negative result means no matching
+            // line.
+            int currenMoLineNum = MaintenanceOrderUITools.GetCheckListUdoRowNum(form, rowNumber);
+            if (currenMoLineNum < 0) return null;
+
+            moudo.Checklists.SetCurrentLine(currenMoLineNum);
+            return moudo;
+        }
+
+        /// <summary>
+        /// Returns the clicked row when the event has one. Otherwise returns the selected row of
+        /// "CheckMtx", or -1 when no row or more than one row is selected.
+        /// </summary>
+        private int GetChecklistRow(Form form, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.Row >= 0) return eventInfo.Row;
+
+            Items oItems = form.Items;
+            Item oItemChecklist = oItems.Item("CheckMtx");
+            Matrix mtx = oItemChecklist.Specific as Matrix;
+            try
+            {
+                int selectedRow = mtx.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                if (selectedRow < 0) return -1;
+
+                // The entries work on a single line, so a second selected row makes the target
+                // ambiguous.
+                int nextSelectedRow = mtx.GetNextSelectedRow(selectedRow, BoOrderType.ot_RowOrder);
+                return nextSelectedRow < 0 ? selectedRow : -1;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(mtx, oItemChecklist, oItems);
+            }
+        }
         #endregion //HelperMethods
 
         #region Events
